Once the auto-trigger checkpoint command starts its voice line, the sender cannot call it off. If the player moves elsewhere while the voice plays, the click or map load still fires afterwards. Let a sender optionally pass a cancellation token as the first argument. Once that token is cancelled, the command should open nothing further. Senders that pass no token must see no difference.

The command is `async void`, so whoever sends it has nothing to await and no handle on it. When `segments` is non-empty it awaits `Audio.Voice.PlayAsync` before it does anything visible, and the token it hands over comes from `AppCore.CreateTokenSource(default(CancellationToken))`. A default token can never be cancelled, so no sender can reach that wait. Whatever happens on screen while the voice plays, execution then goes on to the `checkpoint != null` test and the navigation that hangs off it. `args` is the natural way in, because it already arrives with the notification.

I read the first argument and accept it only if it is a `CancellationToken`. A bool for skipping the voice would be smaller, but it would only remove the prompt and would not let a sender change its mind halfway. It could also clash with a value some sender already passes. A type check on `CancellationToken` leaves any other argument ignored, and a null or empty `args` falls back to the default token. The command is registered under `storymapcmds_auto_trigger_checkpoint` by type alone, so that registration needs no change.

Passing the token into `CreateTokenSource` is not enough on its own. I infer that the source is linked to the token it is given, and that still has to be checked. `PlayAsync` may then throw `OperationCanceledException` or simply return early. In an `async void` method an escaping exception has no caller to catch it, so I catch it, but only when the sender's own token is cancelled. Any other cancellation keeps propagating as it does now. After the wait I test the token once more, which covers a quiet return as well as the caught exception. If the voice ignores cancellation and plays to its end, the navigation is still suppressed.

Take a `segments` array of length 2 and a sender that leaves the screen one second into the voice. Under the present lines the voice await finishes and the code moves on to the `checkpoint` branch regardless. Under the new lines, with the token cancelled at that second, the method returns before that branch. With no arguments, `cancelToken` is `default(CancellationToken)`, its `IsCancellationRequested` is false, and `CreateTokenSource` receives the same value as today. A token that is already cancelled when the command is sent returns before any proxy is fetched, so the outcome does not depend on which branch would have been chosen.

Tests should pin four cases: no argument, a first argument of another type, a token cancelled beforehand, and a token cancelled during the voice. The last needs both a voice that throws and one that returns quietly, and neither may lead to a notification. Cancelling after the voice has finished undoes nothing, since navigation follows straight on. The header comment counts the early returns, so it has to mention this one too, and the method summary should tell senders about the argument.

@@ -1,7 +1,8 @@
 /*
  * Decides which story-map checkpoint to open next from the stored current lesson id and the map's
- * learning state, then starts it. It gets its proxies from the facade. It returns early in three
- * cases: past the last configured chapter and lesson, offline beyond the free lessons, or out of
+ * learning state, then starts it. It gets its proxies from the facade. It returns early in four
+ * cases: cancelled by the sender's token, past the last configured chapter and lesson, offline
+ * beyond the free lessons, or out of
  * free lessons without VIP. Otherwise it classifies the target as a normal lesson, the chapter
  * boss or the test for the previous lesson. A non-empty segment list leads to a voice line and
  * then a click or map-load notification. A null or empty list opens the lesson info, boss scene,
@@ -19,10 +20,22 @@
     {
         /// <summary>
         /// Declared async void, so the sender gets nothing to await, and the rest of the method
-        /// runs on its own after each await.
+        /// runs on its own after each await. A sender that may need to call it off can pass a
+        /// CancellationToken as the first argument; any other argument is ignored.
         /// </summary>
         public override async void OnExecute(string name, params object[] args)
         {
+            // Without a token from the sender this stays the default one, which is never cancelled.
+            CancellationToken cancelToken = default(CancellationToken);
+            if (args != null && args.Length > 0 && args[0] is CancellationToken senderToken)
+            {
+                cancelToken = senderToken;
+            }
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             StoryMapProxy mapProxy = AppCore.Facade.GetProxy<StoryMapProxy>("StoryMapProxy");
             StoryMapPathProxy pathProxy = AppCore.Facade.GetProxy<StoryMapPathProxy>("StoryMapPathProxy");
             GameProxy gameProxy = AppCore.Facade.GetProxy<GameProxy>("GameProxy");
@@ -110,8 +123,20 @@
             if (segments != null && segments.Length > 0)
             {
                 // The voice is awaited before any notification is sent. Its token source is built
-                // from a default token, so nothing in this method cancels it.
-                await Audio.Voice.PlayAsync("_com#storymap/audio/voice/vdt00013.ogg", AppCore.CreateTokenSource(default(CancellationToken)).Token, false);
+                // from the sender's token, so the sender can call the command off while it plays.
+                try
+                {
+                    await Audio.Voice.PlayAsync("_com#storymap/audio/voice/vdt00013.ogg", AppCore.CreateTokenSource(cancelToken).Token, false);
+                }
+                catch (System.OperationCanceledException) when (cancelToken.IsCancellationRequested)
+                {
+                    // Cancelled by the sender; the check below ends the command.
+                }
+                // Also covers a voice that ends without throwing after the cancellation.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 // Without a widget for the chosen checkpoint, the map for mapId is loaded instead
                 // of simulating a click.
                 if (checkpoint != null)
